Crafting only accepts parts of exactly the quality a recipe asks for. A camp with five ammo pieces of quality 0 and a full stack of quality 1 is told it cannot pay for ten of quality 0, although the better parts would serve. Callers should be able to ask, when looking up, counting (in the inventory and on camp members) and consuming crafting items, that a higher quality is accepted too. When consuming that way, the lowest suitable quality must go first so good parts are not wasted. Existing calls must keep their exact-quality results.

The four methods that crafting depends on, GetCraftingItems, CountCraftingItems, CountEquipedItems and ConsumeCraftingItems, all take a type and a quality, and the two counts and the consuming method compare that quality for equality. The lookup's summary promises the same. So a request for quality 0 sees quality 0 and nothing else. There is no way for a caller to say that quality 0 is only the minimum it needs.

A caller could try to work around this by asking once per quality and adding up the answers. That means knowing how many qualities exist, repeating the loop for the inventory and for equipped items, and then splitting the amount across several consuming calls. That arithmetic belongs next to the inventory it describes, and each screen doing its own version invites them to disagree.

I want one optional flag, orBetter, at the end of each of the four signatures and false by default. Counts and lookups are already called with a type and a quality, and consuming with an amount as third argument, as in ConsumeCraftingItems(GuiList.ItemType.ammopiece, 0, 55). Putting the flag after amount keeps that call meaning what it means today. Separate methods with a suffix would work too, but they would duplicate the stack counting for the sake of one comparison.

The comparison itself is less uniform than it looks. Both counting methods treat Gear specially: they compare GetQuality() for gear and mItemLevel for everything else. ConsumeCraftingItems compares mItemLevel for every item, gear included. If I simply turned each equality into a greater-or-equal test, the wider mode would count gear by one number and consume it by another, so a count could promise something that consuming then does not honour.

So I put the rule for which number matters into GetCraftingQuality: gear answers with GetQuality(), all else with mItemLevel. MatchesQuality builds on it and accepts an equal quality, or a higher one when the flag is set. The two counting methods can use it in both modes, because with the flag off it rejects exactly what their two continue checks reject now.

The exact mode of ConsumeCraftingItems is a different matter. Moving it to MatchesQuality would change which gear it takes whenever an item's level and quality differ. That may well be an old oversight, but nobody asks for it to change here and a caller could depend on it. I leave the exact comparison on mItemLevel as it stands and use the shared rule only when better items are allowed.

Order is the other decision. For counting it is irrelevant, but for consuming it decides what the player loses. Walking the inventory as it lies would burn a quality 2 stack simply because it was picked up first. Taking the lowest suitable quality first is the only order I would expect a player to accept, so the wider mode needs a prepared list rather than just a looser condition inside the loop.

GetItemsOrBetter prepares that list. It picks the items of the right type that meet the minimum, and inserts each one behind those of equal or lower quality. Given inventory qualities 2, 0, 1, 0 and a minimum of 0, it yields 0, 0, 1, 2, with the two quality 0 items in their inventory order. I prefer the small insertion loop to List.Sort because that sort makes no promise about equal elements, and a stable order makes results predictable.

It also builds a new list instead of rearranging the one it receives. That matters because GetItemList() hands over a list whose ownership I should not assume, and reordering it could shuffle the inventory itself. A separate list also means that removing an emptied stack from the inventory cannot shift the entries being walked in this mode.

Take a concrete camp: a stack of 30 ammo pieces of quality 1, then a stack of 5 of quality 0, and a recipe that wants 10 of quality 0. Today CountCraftingItems(GuiList.ItemType.ammopiece, 0) gives 5, since the quality 1 stack hits the continue for a different mItemLevel. With the flag set the same question gives 35, and without it the answer is still 5.

Consuming follows from that. ConsumeCraftingItems with quality 0, amount 10 and the flag set walks the prepared list, so the stack of 5 comes first and is used up, and the remaining 5 come from the quality 1 stack, which is left at 25. Asking for quality 1 as the minimum never touches the quality 0 stack, because the list leaves it out. Inside the loop the condition can let every entry through in this mode, as the list holds nothing unsuitable.

GetCraftingItems gets the same ordering when the flag is set, so what a screen shows first is also what would be spent first. The source it searches stays as it is: consumeables for the consumable type, the general inventory otherwise. CountCraftingItems and ConsumeCraftingItems read only the general inventory, and I do not widen that, because it is a separate question from quality.

CountEquipedItems needs the flag as well. A crafting screen probably shows it next to the inventory count, and one number accepting better parts while the other does not would be confusing. Nothing about which members are counted moves. The flag lives only in the call, so no new state appears on the class and there is nothing extra to save. What happens when an amount cannot be met is left to the existing loop; a caller that must not lose parts to a failed attempt should probably count first, with the same flag.

Tests should pin both sides. The existing expectations, 60 pieces in two stacks and 5 left after consuming 55, must hold with no flag given. New cases should add a higher quality stack before a lower one, then check the exact count, the wider count, and that consuming across both drains the lower one first. A minimum above everything held should count 0. One case with gear whose level differs from its quality would be worth having, to confirm that counting and consuming agree in the wider mode.

@@ -764,6 +764,48 @@
 	#endregion
 	#region Crafting Methods
     ///<summary>
+    ///Returns the quality that counts for crafting: gear has its own quality, all other items use their item level
+    ///</summary>
+    protected int GetCraftingQuality(Item item)
+    {
+        if (item is Gear)
+            return ((Gear)item).GetQuality();
+        return item.mItemLevel;
+    }
+
+    ///<summary>
+    ///Checks if an item has the specified quality. If orBetter is set, a higher quality is accepted as well
+    ///</summary>
+    protected bool MatchesQuality(Item item, int quality, bool orBetter)
+    {
+        int itemQuality = GetCraftingQuality(item);
+        return itemQuality == quality || (orBetter && itemQuality > quality);
+    }
+
+    ///<summary>
+    ///Returns a new list with all items of the specified itemtype that have at least the specified quality.
+    ///The lowest quality comes first, items of the same quality keep their order
+    ///</summary>
+    protected List<Item> GetItemsOrBetter(List<Item> source, GuiList.ItemType type, int minQuality)
+    {
+        List<Item> found = new List<Item>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (source[i].mItemType != type || !MatchesQuality(source[i], minQuality, true))
+                continue;
+
+            int itemQuality = GetCraftingQuality(source[i]);
+            int pos = found.Count;
+            while (pos > 0 && GetCraftingQuality(found[pos - 1]) > itemQuality)
+            {
+                pos--;
+            }
+            found.Insert(pos, source[i]);
+        }
+        return found;
+    }
+
+    ///<summary>
     ///Returns all consumable with the specified itemtype and itemquality
     ///</summary>
 	public List<Item> GetConsumableStacks( GuiList.ItemType type, int quality ) {
@@ -780,9 +822,10 @@
 	}
 
     ///<summary>
-    ///Returns all items with the specified itemtype and itemquality
-    ///</summary>
-    public List<Item> GetCraftingItems(GuiList.ItemType type, int quality)
+    ///Returns all items with the specified itemtype and itemquality.
+    ///If orBetter is set, items of a higher quality are returned as well, sorted from the lowest to the highest quality
+    ///</summary>
+    public List<Item> GetCraftingItems(GuiList.ItemType type, int quality, bool orBetter = false)
     {
        
 
@@ -792,6 +835,9 @@
         else
             allItems = this.items.GetItemList();
 
+        if (orBetter)
+            return GetItemsOrBetter(allItems, type, quality);
+
         for (int i = 0; i < allItems.Count; i++)
         {
             if (allItems[i].mItemType == type && allItems[i].mItemLevel == quality)
@@ -803,9 +849,10 @@
     }
 
     ///<summary>
-    ///Returns the amount of items (including stacks) with the specified itemtype and itemquality
-    ///</summary>
-    public int CountCraftingItems(GuiList.ItemType type, int quality)
+    ///Returns the amount of items (including stacks) with the specified itemtype and itemquality.
+    ///If orBetter is set, items of a higher quality are counted as well
+    ///</summary>
+    public int CountCraftingItems(GuiList.ItemType type, int quality, bool orBetter = false)
     {
         int count = 0;
         List<Item> allItems = this.items.GetItemList();
@@ -813,9 +860,7 @@
         {
             if (allItems[i].mItemType == type)
             {
-                if (allItems[i] is Gear && ((Gear)allItems[i]).GetQuality() != quality)
-                    continue;
-                if (!(allItems[i] is Gear) && allItems[i].mItemLevel != quality)
+                if (!MatchesQuality(allItems[i], quality, orBetter))
                     continue;
                 if (allItems[i] is ItemStack)
                 {
@@ -836,8 +881,9 @@
 
     ///<summary>
     ///Returns the amount of items (including stacks) with the specified itemtype and itemquality that are held by members of the camp (so only add together in the case of ammo or medical ammo, else ignored)
-    ///</summary>
-    public int CountEquipedItems(GuiList.ItemType type, int quality)
+    ///If orBetter is set, items of a higher quality are counted as well
+    ///</summary>
+    public int CountEquipedItems(GuiList.ItemType type, int quality, bool orBetter = false)
     {
         
         int count = 0;
@@ -860,9 +906,7 @@
             List< Item> allItems = tempComb[j].mEquipment.GetAllItems();
             for (int i = 0; i < allItems.Count; i++) {
                 if (allItems[i].mItemType == type) {
-                    if (allItems[i] is Gear && ((Gear)allItems[i]).GetQuality() != quality)
-                        continue;
-                    if (!(allItems[i] is Gear) && allItems[i].mItemLevel != quality)
+                    if (!MatchesQuality(allItems[i], quality, orBetter))
                         continue;
                     if (allItems[i] is ItemStack) {
                         ItemStack stack = (ItemStack)allItems[i];
@@ -882,15 +926,19 @@
     }
 
     ///<summary>
-    ///Removes a certain amount of items with the spezified itemtype and itemquality from the invntory
-    ///</summary>
-    public bool ConsumeCraftingItems(GuiList.ItemType type, int quality, int amount = 1)
+    ///Removes a certain amount of items with the spezified itemtype and itemquality from the invntory.
+    ///If orBetter is set, items of a higher quality are used as well, starting with the lowest quality
+    ///</summary>
+    public bool ConsumeCraftingItems(GuiList.ItemType type, int quality, int amount = 1, bool orBetter = false)
     {
         List<Item> allItems = this.items.GetItemList();
+        // this list only contains suitable items, so the loop can use every entry
+        if (orBetter)
+            allItems = GetItemsOrBetter(allItems, type, quality);
         int count = 0;
         for (int i = 0; i < allItems.Count && count < amount; i++)
         {
-            if (allItems[i].mItemType == type && allItems[i].mItemLevel == quality)
+            if (orBetter || (allItems[i].mItemType == type && allItems[i].mItemLevel == quality))
             {
                 if (allItems[i] is ItemStack)
                 {
